When logs are imported through the UI, a CSV that fails to parse is passed over silently; only runs without the UI print the error. After an import, tell the user which logs could not be parsed and why, keeping the message readable when many fail.

When Parse_Data returns false and m_error_condition is neither ShortNG nor OpenNG, the file does not raise m_DataFmtVaild_Cnt, and the only report is a Console.WriteLine guarded by GBV.m_run_ui == false. With the UI running, that guard is false and nothing happens at all. The user has no sign that a log is malformed, although the statistics they look at next probably rest on fewer good logs than they think.

I collect the failures during the loop and show them once at the end. Opening a box right in the failure branch would be simpler, but a folder with many bad files would then stop the import at each one. I put the summary after the last WM_PLEASE_WAIT message with 8, which appears to close the wait panel, so the two should not compete for the screen. Each entry pairs tmpstr, the name already handed to Parse_Data, with m_ErrMessage, the same text the console line prints.

Take a UI import where A\b.csv fails with some other error. Today the branch is entered and produces nothing. With the change, a warning box says "1 log file(s) could not be parsed:" followed by a line with A\b.csv and its error. With twelve such files, the box gives the count 12, names the first ten and ends with "... and 2 more". ShortNG and OpenNG logs still count as valid and are never named, because they do not enter this branch.

Runs without the UI keep their console line and never fill the list, so they get no box. The profile-writing code calls bw_DoWorkReadAllFiles directly with null arguments; if it does so while m_run_ui is true, it gets the box too, which seems right. The method now returns only after the box is dismissed. A test should pin down no box for zero failures, no "more" line at exactly ten, that line at eleven, and unchanged console output without the UI.

@@ -336,6 +336,8 @@
             m_ori_backup.Clear();
 
             int ifilecnt = 0;
+            // Name and error of each log that could not be parsed, filled only in UI mode.
+            List<string> parse_fail_list = new List<string>();
 
             m_DataFmtVaild_Cnt = 0;
 
@@ -470,11 +472,12 @@
                     }
 
                     // A file counts as valid when Parse_Data succeeds, or when it fails with the
-                    // ShortNG or OpenNG condition. Any other failure is only printed to the
-                    // console, and only when running without UI.
+                    // ShortNG or OpenNG condition. Any other failure is printed to the console when
+                    // running without UI, and kept for the summary at the end in UI mode.
                     if (Parse_Data(file.FullName, tmpstr) == false && m_error_condition != Error_Define.ShortNG && m_error_condition != Error_Define.OpenNG)
                     {
                         if (GBV.m_run_ui == false) { Console.WriteLine(string.Format("There are some situations in {0}\r\nError: {1}", file.FullName, m_ErrMessage)); }
+                        else { parse_fail_list.Add(string.Format("{0}: {1}", tmpstr, m_ErrMessage)); }
                     }
                     else
                     {
@@ -567,6 +570,18 @@
             Win32API.SendMessage(GBV.StatisticsFormHandle, WM_MSG.WM_PLEASE_WAIT, (IntPtr)8, GBV.panel_Wait_Handle);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            // Name the logs that could not be parsed, at most max_show of them.
+            if (parse_fail_list.Count > 0)
+            {
+                const int max_show = 10;
+                string fail_msg = string.Format("{0} log file(s) could not be parsed:\r\n{1}", parse_fail_list.Count, string.Join("\r\n", parse_fail_list.Take(max_show)));
+                if (parse_fail_list.Count > max_show)
+                {
+                    fail_msg += string.Format("\r\n... and {0} more", parse_fail_list.Count - max_show);
+                }
+                GBV.MyMessageBox(fail_msg, Application.ProductName, MessageBoxIcon.Warning);
+            }
         }
 
 
